When an employee who is still punched in at one store punches in at another, the record keeps the first store and the first punch-in time, and just gains the new computer. The employee is then shown at a store they have left. Punching in at a different store should leave them online at that store only, from that moment and on that computer.

Punch receives idStore on every call but only uses it when GetByEmployee finds nothing. For an employee who already has a record, the store argument is ignored: the method goes on to the computer list, adds the name if it is missing, and saves. The record therefore describes a mix, with the store and DatePunchIn from the first punch and computers that can belong to two stores. Forgetting to punch out before going to another store is enough to cause it, and nothing tells the caller, because the returned record looks normal.

Take employee 7, punched in at store 1 from "A1" at 08:00 UTC, who punches at store 2 from "B1" at 13:00. Under the present lines the result has IdStore 1, DatePunchIn 08:00 and computers "A1" and "B1". With the new lines it has IdStore 2, DatePunchIn 13:00 and only "B1". If the same employee instead punches again at store 1 from "A2", both versions give store 1, 08:00, and "A1" with "A2", since the store matches and the record is only extended.

Assigning IdStore alone would be the smallest change, but it would leave "A1" listed under store 2 and a punch-in time that was never true there. One record per store would need GetByEmployee to stop returning a single record for an employee, which changes what its callers can rely on. Throwing would block someone at the till over a forgotten punch-out. I prefer to start the existing record over in place. It keeps its identity and still takes a single Upsert, where deleting and recreating it would need two writes. A brand new record needs the same three values, so a small private helper, StartAtStore, sets them for both cases and the two cannot drift apart.

The existing null check on Computers has to stay, because a record at the same store can still arrive without a list. When the same computer name is used at both stores, the list is emptied and the name is added again, so it ends up there once. The visible consequence is on the old store's side: once the employee has moved, "A1" is no longer in the record, so a later PunchOut from "A1" should return false and leave the store 2 presence alone. That is the right answer, but the summary of PunchOut only speaks of not being punched in on that computer, so I spell the case out there. The public signatures stay as they are, which matters because IDatabase exposes this class as its EmployeeOnline property.

A test should pin down the move with store, time and computer list all checked, and that only one record exists for the employee afterwards. It should also cover a second computer at the same store keeping the original DatePunchIn, and a punch-out from the old store's computer returning false with the new record intact.

@@ -31,19 +31,20 @@
 
         /// <summary>
         /// Punches the employee in at the store from the computer: creates the record on the first
-        /// punch, otherwise adds the computer to it.
+        /// punch, otherwise adds the computer to it. An employee is at one store at a time: a punch
+        /// at another store moves the record there, with a new punch-in date and this computer only.
         /// </summary>
         public EmployeeOnline Punch(Employee employee, int idStore, string computer)
         {
             var online = GetByEmployee(employee.Id);
             if (online == null)
             {
-                online = new EmployeeOnline
-                {
-                    IdEmployee = employee.Id,
-                    IdStore = idStore,
-                    DatePunchIn = DateTime.UtcNow,
-                };
+                online = new EmployeeOnline { IdEmployee = employee.Id };
+                StartAtStore(online, idStore);
+            }
+            else if (online.IdStore != idStore)
+            {
+                StartAtStore(online, idStore);
             }
             if (online.Computers == null)
                 online.Computers = new List<string>();
@@ -54,8 +55,19 @@
         }
 
         /// <summary>
+        /// Starts the record over at the store: punched in now, from no computer yet.
+        /// </summary>
+        static void StartAtStore(EmployeeOnline online, int idStore)
+        {
+            online.IdStore = idStore;
+            online.DatePunchIn = DateTime.UtcNow;
+            online.Computers = new List<string>();
+        }
+
+        /// <summary>
         /// Removes the computer from the employee's record, and the record once no computer is
-        /// left. False when the employee was not punched in on that computer.
+        /// left. False when the employee was not punched in on that computer, or has punched in
+        /// at another store since.
         /// </summary>
         public bool PunchOut(int idEmployee, string computer)
         {
